The directory dialog lets the user confirm any directory as soon as a path is selected. A caller that needs a particular kind of directory, for instance an empty one, can only reject the choice after the dialog has closed and then open it again. Callers should optionally be able to state which directories are acceptable, so that confirmation is possible only for those, including the initially selected one. Existing calls must behave as they do today.

Whether the user may confirm is decided in one place, the enableOK handler, which passes selector.SelectedPath != null to dlg.UpdateValidationResult. Any non-null path is therefore good enough. The only input the caller has is the settings object, and nothing from it but the initial selection reaches that decision, so a caller with a stricter requirement learns about a bad choice only once the path has been returned and the window is gone.

The handler already runs at the right moments: on every SelectedPathChanged and once on Loaded. I only need to widen its condition with a check supplied by the caller. A Predicate<string> fits, since the question is a plain yes or no about a path, and it needs no further import. Checking after ShowDialog and reopening the window in a loop would also work, but the user would lose their place in the tree and get no hint while browsing. Putting the check into DirectoryDialogSettings would spread the feature beyond the WPF dialog, because that type comes from the general TwoLayeredGUI.FileSystem namespace and probably serves other front ends too.

The check becomes a second parameter on a separate overload, and the one-argument method stays and forwards with null. An optional parameter on the existing method would compile for callers too, but it would change the compiled signature and break assemblies built against the present one. DirectoryDialogProvider calls the one-argument form with its settings, and that keeps compiling and resolves to the same method. I leave out an overload taking only the check, because a bare null argument would then be ambiguous between it and the settings form.

Take a caller that wants an empty directory and a user who selects C:\Data, which contains files. Under the present condition the path is not null, so the result is true and confirmation is allowed. With the check supplied, the path is not null but the check returns false, so the result is false. If the user moves on to C:\Data\New, which is empty, the change event runs the handler again and the result is true. With no check supplied, C:\Data gives true and a null path gives false, exactly as now.

A null path must never reach the caller's code, so the null comparison comes first and short-circuits. I read SelectedPath once into a local so that both halves judge the same value. An unacceptable initial selection is covered by the Loaded handler, which starts the dialog with confirmation refused. The check runs in the event handler on every selection change, so it should be quick, and the parameter documentation should say so. It is not repeated on confirmation, so a directory that changes on disk after being selected can still be returned. An exception from the check is not caught here.

Tests should pin down that a rejected path refuses confirmation, that moving to an accepted one allows it again, that the check is never called with null, and that a null check matches the one-argument form. Since ShowDialog is modal, these probably need UI automation or a manual run. Null settings should still raise ArgumentNullException through both forms.

@@ -5,6 +5,7 @@
 namespace TwoLayeredGUI.WPF.FileSystem {
 	/// <summary>
 	/// Offers methods to show the user a modal dialog box and let him select a directory.
+	/// The caller can optionally restrict which directories may be confirmed.
 	/// </summary>
 	public static class DirectoryDialog {
 		/// <summary>
@@ -14,6 +15,20 @@
 		/// <returns>The selected directory path as its absolute path or <c>null</c> when user chose Cancel button.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
 		public static string SelectDirectory(TwoLayeredGUI.FileSystem.DirectoryDialogSettings settings) {
+			return SelectDirectory(settings, null);
+		}
+
+		/// <summary>
+		/// Initiates a directory dialog with the specified settings and allows the user to select one of
+		/// the directories which the caller accepts.
+		/// </summary>
+		/// <param name="settings">The settings with default directory and title.</param>
+		/// <param name="isSelectable">Decides whether the directory with the given path may be confirmed, or
+		/// <c>null</c> to accept every directory. It is called on each change of the selection and should
+		/// therefore return quickly. It is never called with <c>null</c>.</param>
+		/// <returns>The selected directory path as its absolute path or <c>null</c> when user chose Cancel button.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+		public static string SelectDirectory(TwoLayeredGUI.FileSystem.DirectoryDialogSettings settings, Predicate<string> isSelectable) {
 			if (settings == null)
 				throw new ArgumentNullException("settings");
 
@@ -27,9 +42,12 @@
 			// minimum dialog height.
 			dlg.Width = WPFUtilities.DefaultBasicSettings.AdjustedMinDialogBoxWidth;
 			dlg.Height = 2 * WPFUtilities.DefaultBasicSettings.AdjustedMinDialogBoxHeight;
-			// Confirmation is allowed only while a path is selected. This is re-evaluated on every
-			// path change and once when the selector is loaded.
-			RoutedEventHandler enableOK = (sender, e) => dlg.UpdateValidationResult(selector.SelectedPath != null);
+			// Confirmation is allowed only while a path is selected and the caller accepts it. This is
+			// re-evaluated on every path change and once when the selector is loaded.
+			RoutedEventHandler enableOK = (sender, e) => {
+				string path = selector.SelectedPath;
+				dlg.UpdateValidationResult(path != null && (isSelectable == null || isSelectable(path)));
+			};
 			selector.SelectedPathChanged += enableOK;
 			selector.Loaded += enableOK;
 			// Only a button of kind Ok returns the path. Any other button, or closing the
